Every time the main activity resumes, it checks storage capacity and then the message count, even after a rotation or a return from a short system prompt. An app built on this activity has no way to make that less frequent. Let such an app choose a minimum time between these checks, which should also hold when the activity is recreated. A new intent, or a database found to be full, must still lead to a check at the next resume, and the app should be able to ask for one itself. Apps that choose nothing keep today's behaviour.

OnResume goes straight from the base call to the storage capacity check and then to the message count check. Nothing stands between the resume and the checks, so the number of checks is simply the number of resumes. Android resumes an activity for many small reasons: a permission prompt closing, a quick look at another app, a rotation that builds a new instance. Each of them creates data stores and walks through both checks again, and each may put the same warning in front of the user a second time.

The right frequency depends on the app, so I don't want to settle it in this base class. An overridable property, ResumeCheckInterval, fits how the class already works, since it is abstract and meant to be specialised through virtual members. Its default is TimeSpan.Zero, which has to mean a check on every resume. The abstract MainActivity that derives from this class overrides OnCreate, OnCreateInternal and LoadIntentActionAsync and calls the base version in each. It knows nothing of the new property, so it inherits zero and sees the same checks as before.

Another option would be to move the checks into a virtual method and let each app override it. That hands over the decision, but every app would then have to write its own timing, its own handling of recreation and its own exception for a full database. Those parts are easy to get wrong and are the same for everyone, so they belong here, with only the length of the interval left open.

For the clock I use SystemClock.ElapsedRealtime from Android.OS, whose namespace is already imported. It keeps counting while the device sleeps and does not jump when the user or the network changes the wall clock. DateTime.Now would be wrong after such a change: setting the clock back a day could suppress the checks for a day. The price is that the value starts again at boot, so a remembered time can in principle be larger than the current one. A negative difference therefore counts as due.

Take an app that sets the interval to ten minutes, with checks begun at an elapsed time of 1,000,000 ms. A resume at 1,030,000 ms runs both checks under the present lines. Under the new ones the difference is 30,000 ms, less than 600,000, so OnResume returns after the base call. A resume at 1,600,000 ms gives exactly 600,000, and because the comparison is greater-or-equal, the checks run. With the default of zero, the resume at 1,030,000 ms compares 30,000 with 0 and runs, just as it does today, and so does a resume in the very same millisecond.

I record the time when the checks begin and not when they end. OnResume is async void and awaits the storage check, so a second resume can arrive while the first round is still pending. Recording at the end would let that second resume start another round despite the interval. It would also overwrite a request for a fresh check made in the meantime. With the time taken at the start, a request made during a running round clears the value, and nothing in that round sets it again.

A full database must not benefit from the interval. When the catch block for DatabaseFullStorageException is reached, the user probably leaves the app to free some space and comes back soon after, which is exactly when a new check matters. The catch therefore clears the remembered time before it calls the full storage handler, and the next resume checks again. I can't do the same for a capacity warning, because the storage check is awaited here without any result being used. An app that wants a recheck in that case can call RequireResumeChecks itself.

A new intent is a fresh entry into the app, not a return from a brief interruption, so it clears the time too. Android delivers OnNewIntent before the resume that follows it, and the clearing sits before the await on the intent action. That order matters: after the await, the resume might already have been skipped.

Recreation needs its own handling, because a field on the activity dies with the instance and a rotation would otherwise always trigger the checks. OnSaveInstanceState writes the time to the bundle if there is one, and OnCreate reads it back if the key is present. A first launch has a null bundle and leaves the field empty, which counts as due. The restore has to happen before OnCreate awaits the intent action, since that await returns control to Android and the first OnResume can run before the rest of OnCreate.

There is one compromise I accept. If the activity is recreated while a round is still running, the new instance inherits the start time and does not begin its own round within the interval. The old round is not cancelled by this code, but if it finds a full database it clears only the old instance's value. This can happen only in an app that has chosen an interval, and it ends when the interval does. Tracking completion across instances seems too much machinery for that case.

A test should pin down the default first: two resumes close together both run the checks. With a ten-minute interval it should cover a resume just below the limit, one exactly on it, and a remembered time later than the current clock. It should also show that a new intent, a DatabaseFullStorageException and a direct call to RequireResumeChecks each make the next resume check again, and that a bundle passed from one instance to the next preserves the interval. The header comment says that each resume performs the checks, which stops being true for an app with an interval, so it has to describe the new rule.

@@ -1,8 +1,8 @@
 /*
  * Base for the main activity that adds intent handling and resume-time checks on top of the Forms
  * setup in FormsInitializeActivity. Intent actions go through IntentActionTask with a flag saying
- * whether they came with creation, and each resume checks storage capacity and then the message
- * count.
+ * whether they came with creation. A resume checks storage capacity and then the message count,
+ * unless the last checks began less than ResumeCheckInterval ago; by default every resume checks.
  */
 using System.Security;
 using Acr.UserDialogs;
@@ -37,10 +37,27 @@
 
 	public abstract class CoreMainActivity : FormsInitializeActivity
 	{
+		private const string ResumeChecksStartedAtKey = "ResumeChecksStartedAt";
+
+		// SystemClock.ElapsedRealtime() at the start of the last resume checks;
+		// null makes the next resume run them whatever the interval is.
+		private long? _resumeChecksStartedAt;
+
+		/// <summary>
+		/// Minimum time between two runs of the resume checks.
+		/// The default of zero runs them on every resume.
+		/// </summary>
+		protected virtual TimeSpan ResumeCheckInterval => TimeSpan.Zero;
+
 		protected override async void OnCreate(Bundle savedInstanceState)
 		{
 			PerformanceLogger.LogR("CoreMainActivity#OnCreate() [start]");
 			base.OnCreate(savedInstanceState);
+			// Must be restored before the await below, as the first OnResume can run during it.
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(ResumeChecksStartedAtKey))
+			{
+				_resumeChecksStartedAt = savedInstanceState.GetLong(ResumeChecksStartedAtKey);
+			}
 			// OnCreate is async void, so this await hands control back to Android;
 			// OnCreateInternal and the end log run only after the intent action completes.
 			await LoadIntentActionAsync(FormsApp, Intent, true);
@@ -58,6 +75,8 @@
 		protected override async void OnNewIntent(Intent intent)
 		{
 			base.OnNewIntent(intent);
+			// A new intent is a fresh entry into the app, so the resume that follows checks again.
+			RequireResumeChecks();
 			// Passes false for launched, unlike OnCreate.
 			await LoadIntentActionAsync(FormsApp, intent, false);
 		}
@@ -65,6 +84,13 @@
 		protected override async void OnResume()
 		{
 			base.OnResume();
+			if (!AreResumeChecksDue())
+			{
+				return;
+			}
+
+			// Set before the checks, so that a resume during them counts against the interval too.
+			_resumeChecksStartedAt = SystemClock.ElapsedRealtime();
 			await new StorageCapacityCheck().CheckStorageCapacityAsync(new CommonDataStore(), FragmentManager);
 
 			try
@@ -75,8 +101,39 @@
 			}
 			catch (DatabaseFullStorageException)
 			{
+				// The user may free space and come back soon, so the interval does not apply.
+				RequireResumeChecks();
 				new FullStorageHandler(this).HandleFullStorage();
 			}
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			if (_resumeChecksStartedAt.HasValue)
+			{
+				outState.PutLong(ResumeChecksStartedAtKey, _resumeChecksStartedAt.Value);
+			}
+		}
+
+		/// <summary>
+		/// Makes the next resume run its checks even if ResumeCheckInterval has not passed yet.
+		/// </summary>
+		protected void RequireResumeChecks()
+		{
+			_resumeChecksStartedAt = null;
+		}
+
+		private bool AreResumeChecksDue()
+		{
+			if (!_resumeChecksStartedAt.HasValue)
+			{
+				return true;
+			}
+
+			// The clock restarts at boot, so a negative difference means the time is outdated.
+			long elapsed = SystemClock.ElapsedRealtime() - _resumeChecksStartedAt.Value;
+			return elapsed < 0 || elapsed >= ResumeCheckInterval.TotalMilliseconds;
 		}
 
 		protected override void InitializeXamarinForms(Bundle savedInstanceState)
